TextTableMaker makes every column as wide as its longest header or cell text, so one long value stretches its column on every line and can push the rest of the table out of a readable width. Callers need a way to limit the width of chosen columns. In a limited column, headers and cells that are too long should be shortened to fit, with a visible sign of the cut where there is room for one, and all columns must stay aligned. Columns without a limit, and tables that set none, must print exactly as they do today.

ComputeColumnWidth starts from the length of the column name and raises the result to the length of every cell's text in that column. Nothing bounds it from above. The header and cell loops in ToString then pad each text to that width, so a single long value sets the width for every line. For identifiers and short names that is right, but for a description or a path it makes the whole table hard to read in a fixed-width view.

Take columns "Id" and "City" with rows 7, "Springfield" and 123, "Bo". Today the first column is 3 wide and the second is 11, so "Bo" is padded with nine blanks. With a limit of 8 on column 1, "Springfield" prints as "Sprin...", the column is 8 wide, and "Bo" gets six blanks. Column 0 has no limit and keeps its width of 3.

I want the limit per column, not one number for the whole table. A global cap would also hit numeric columns, and a cut number is worse than a wide one: 1234567 under a limit of 6 would read "123...". With a separate entry for each column, the caller decides which texts can lose their tail, and an identifier or amount column is simply left out.

The obvious alternative is another kind of constraint, since a constraint already carries a Column and a Type and ToString looks for RightAlign there. But a width limit needs a number, and the lines I am working on only use those two members. It would probably mean widening the constraint class and its enumeration for a need that belongs to the rendering. A dictionary from column index to limit, exposed through a getter in the same way as Constraints, keeps it all in this class. It is consulted during rendering, so entries can be filled in after construction.

Alignment depends on measuring and printing the same text. The present code does the Single to Double conversion twice, once in ComputeColumnWidth and once in the cell loop, and a comment there says the measured width has to match the printed text. If I put the shortening in as well, there would be two places for two rules to drift apart. So I give the cell text one helper that converts and shortens, and both the measuring loop and the printing loop call it. The conversion itself stays as it is, so Single cells keep printing through Double.

The header needs the same treatment. ComputeColumnWidth counts the column name first, so if only cells were shortened, a long name would still force the column past its limit. If only the width were clamped, padding would not shorten the name and it would run over its column. Shortening the name both in the measurement and in the header loop avoids both faults.

Because the width is computed from texts that are already fitted, no separate clamp is needed. Every text in a limited column is at most the limit long, so the maximum is too. A limit larger than the longest text has no effect: with 20 on the city column the width is still 11, and nothing is padded out to 20. It is an upper bound and not a fixed width, which is what a caller would expect from its name.

Small limits need a decision about the marker. Three dots take three characters, so with a limit of 3 or less there would be no room left for any of the text. In that case I cut plainly: with limit 3, "Springfield" becomes "Spr" and the header "City" becomes "Cit". From 4 upward the marker is used, and at 4 the city reads "S...". The marker always counts towards the limit and never comes on top of it.

A limit of zero or a negative number cannot describe a real column. The dictionary takes any integer, so there is no setter in which to reject it, and throwing in the middle of rendering would be a poor moment to complain. I treat anything below 1 as no limit and say so next to the property. This also ensures that at least one character is kept before the surrogate check indexes into the text. An entry for a column index that does not exist is never looked up and so does nothing.

Cutting by character count can land between the two halves of a surrogate pair, which would leave a broken character at the end. When the last kept character is a high surrogate, I drop it too. The result is then one shorter than the limit, which is harmless because the width is measured from that shorter text and the padding makes up any difference against the other cells.

For existing callers nothing moves. The dictionary starts empty, the lookup fails, and the text comes back untouched, so widths and cell texts are what they are now. ComputeColumnWidth keeps its signature, so a derived class that calls it still gets the width the table uses, which now respects a limit if one is set. Right alignment is unaffected, since PadLeft simply receives the fitted text. The comment at the top of the file says a column is as wide as its longest text, so it has to mention the limit.

A test should compare the full output for the two-row example without a limit and with 8 on column 1, so that an unlimited table is pinned as well. It should also cover a header longer than its limit, limits of 3 and 4 on either side of the marker rule, a limit of 0, a text exactly as long as its limit, which must stay whole, a Single cell in a limited column, and a limited column that is also right-aligned. One case with a surrogate pair across the cut would settle the last branch.

@@ -1,8 +1,10 @@
 /*
  * Renders rows of objects as a plain-text table, one line per row. Each column is as wide as its
  * longest header or cell text, and cells are padded to that width and joined by ColumnSeparator.
- * When ShowHeader is set, a header line and a line of dashes are written first. Constraints are
- * read at render time, so they may be added after construction.
+ * A column with an entry in MaxColumnWidths is never wider than that limit: longer headers and
+ * cells in it are cut, and end with "..." where the limit leaves room for it.
+ * When ShowHeader is set, a header line and a line of dashes are written first. Constraints and
+ * MaxColumnWidths are read at render time, so they may be filled after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
         List<TableMakerConstraint> _constraints = new List<TableMakerConstraint>();
 
+        // Maps a column index to the most characters its header and cells may take up.
+        Dictionary<Int32, Int32> _dicMaxColumnWidths = new Dictionary<Int32, Int32>();
+
+        // Ends a text that was cut to fit its column.
+        const string _strCutMarker = "...";
+
         public TextTableMaker(IEnumerable<Object[]> a_dataContext, params String[] a_arrPropertyNames)
         {
             _arrColumnNames = a_arrPropertyNames.ToArray();
@@ -32,6 +40,16 @@
             get
             {
                 return _constraints;
+            }
+        }
+
+        // Upper limits for column widths, keyed by zero-based column index. A column without an
+        // entry, or with a limit below 1, is as wide as its longest text.
+        public Dictionary<Int32, Int32> MaxColumnWidths
+        {
+            get
+            {
+                return _dicMaxColumnWidths;
             }
         }
 
@@ -59,18 +77,44 @@
             }
         }
 
+        // Cuts a header or cell text to the limit of its column, if the column has one.
+        private String FitToColumn(String a_strText, Int32 a_nColumnIndex)
+        {
+            Int32 nMaxWidth;
+            if (!_dicMaxColumnWidths.TryGetValue(a_nColumnIndex, out nMaxWidth) || nMaxWidth < 1)
+                return a_strText;
+            if (a_strText.Length <= nMaxWidth)
+                return a_strText;
+
+            // A limit no longer than the marker leaves no room for text beside it, so the text
+            // is then cut without a marker.
+            String strMarker = nMaxWidth > _strCutMarker.Length ? _strCutMarker : "";
+            Int32 nKeep = nMaxWidth - strMarker.Length;
+            // Never keep the first half of a surrogate pair without the second.
+            if (Char.IsHighSurrogate(a_strText[nKeep - 1]))
+                --nKeep;
+
+            // With limit 8, "Springfield" becomes "Sprin...".
+            return a_strText.Substring(0, nKeep) + strMarker;
+        }
+
+        // The text of a cell as it is both measured and printed.
+        private String GetCellText(Object a_objData, Int32 a_nColumnIndex)
+        {
+            // Single cells are widened to Double.
+            if (a_objData is Single)
+                a_objData = (Double)((Single?)a_objData ?? 0.0f);
+
+            return FitToColumn(a_objData.ToString(), a_nColumnIndex);
+        }
+
         protected Int32 ComputeColumnWidth(Int32 a_nColumnIndex)
         {
-            Int32 nWidth = _arrColumnNames[a_nColumnIndex].Length;
+            Int32 nWidth = FitToColumn(_arrColumnNames[a_nColumnIndex], a_nColumnIndex).Length;
             foreach (var arrRow in _arrDataCells)
             {
-                var objData = arrRow[a_nColumnIndex];
-                // Single cells are widened to Double, as ToString does below, so the measured
-                // width matches the printed text.
-                if (objData is Single)
-                    objData = (Double)((Single?)objData ?? 0.0f);
                 // Header "Id" with cells 7 and 123 gives max(2, 1, 3) = 3.
-                nWidth = Math.Max(nWidth, objData.ToString().Length);
+                nWidth = Math.Max(nWidth, GetCellText(arrRow[a_nColumnIndex], a_nColumnIndex).Length);
             }
 
             return nWidth;
@@ -89,7 +133,7 @@
                     // The width is recomputed by scanning all rows for every header and every
                     // cell.
                     var nWidth = ComputeColumnWidth(i);
-                    var strValue = _arrColumnNames[i];
+                    var strValue = FitToColumn(_arrColumnNames[i], i);
                     if (constraint != null)
                         sbValue.Append(strValue.PadLeft(nWidth) + _strColumnSeparator);
                     else
@@ -108,10 +152,7 @@
                 {
                     var constraint = _constraints.Where(e => e.Column == j && e.Type == TableMakerConstraintType.RightAlign).FirstOrDefault();
                     var nWidth = ComputeColumnWidth(j);
-                    Object objValue = arrRow[j];
-                    if (objValue is Single)
-                        objValue = (Double)((Single?)objValue ?? 0.0f);
-                    String strValue = objValue.ToString();
+                    String strValue = GetCellText(arrRow[j], j);
                     // With width 3, cell 7 in a RightAlign column becomes "  7", while "Bo" in a
                     // left-aligned column becomes "Bo ".
                     if (constraint != null)
